Saving a model that came from disk writes straight over its file or folder, without checking whether something else has changed those files since they were read. After a pull, or an edit in another program, one save silently destroys that work. The user should be told which files differ and choose to overwrite them, save elsewhere or call the save off. Saving should also keep to the format the model was loaded or last saved in, whatever has since happened on disk. When a save before an external file operation fails or is called off, the operation must not run, because its reload would discard the unsaved changes.

`Save` has three outcomes today. A connected model goes back through `SaveDB`, a model with no place yet goes to `SaveAs`, and everything else goes to `SaveTo` with the path it already has. On that last route nothing compares the files with what was read at load time. The class knows whether the model in memory is dirty, but nothing about whether its files have moved on, so the last writer always wins, and the user never learns that there was another one.

Model files usually sit in a working copy that other tools write to, so the loss is a realistic one. Suppose `sales.bim` is loaded when it is 48,200 bytes long and was last written at 09:00, and a pull rewrites it at 09:10 with 48,950 bytes. With the present lines, `Save` reaches the `BimFile` case and calls `SaveTo` at once, and the pulled version is gone. With the new lines, the write time and length no longer match what was remembered, so the user gets a question naming `sales.bim` before anything is written.

There is a second weakness in the same method. The format is taken from `ModelDiskMode` at the moment of saving, and that property probably judges by what lies at the path right then. If the file has been deleted in the meantime, the judgement can fall through to the `default` branch, which writes TMDL to a path that used to be a single file. A check for changed files has to cope with files that are gone, so it needs a format that does not depend on them. I therefore settle the format in `SetHandler` when the model is loaded, and replace it in `SaveTo` when a save succeeds.

One consequence of that deserves to be stated. If someone saves as TMDL into a folder where `ModelDiskMode` would still report the JSON layout, the next plain save now stays with TMDL, because that is the format last written. This matches what the summary on `Save` already promises, namely the same format, and it makes the `switch` in that method unnecessary.

For the comparison I remember each model file's last write time and length, keyed by its name relative to the model's place. Hashing contents would avoid a question when a tool merely touches a file, but it means reading the whole model once more at every load and every save. A file system watcher would notice sooner, yet it brings threads, missed events and the job of telling our own writes from foreign ones. Looking once, immediately before writing, answers the only question `Save` has.

For folders I look only at `*.json` or `*.tmdl`, depending on the format. A model folder often holds other things, such as repository data or notes, and a change there is no reason to interrupt a save. In the JSON layout an unrelated `.json` file below the folder still counts. That costs one needless question and never loses anything, so I accept it.

User options need some care, since they are written right after a save and may well land beside the model. I take the new reading in `Saved` after `SaveUserOptions`, so our own write is part of what is remembered. If the options were stored as `.json` inside a model folder and written at some other moment, they would raise a false question; the extension that service uses still has to be checked.

The question follows the pattern the class already uses for unsaved changes: `ShowPrompt` with `YesNoCancel` and a `switch` on the answer. Yes overwrites, No saves to another place in the same kind of format, and Cancel returns `false`. I considered letting No reload the model from disk, but `Save` is probably also what runs when a user answers Yes to saving before closing, and throwing the changes away at that point would be the opposite of what was asked for.

A folder can have many files changed by one pull, so the message lists at most five and then counts the rest. If eight `.tmdl` files differ, the user sees the first five in alphabetical order followed by "... and 3 more". New, changed and missing files are all reported, because the comparison runs over the union of the remembered and the current names.

Reading the disk can itself fail, through a locked folder or a file that vanishes halfway through the enumeration. That must not break a load or block a save, so a failed reading yields `null`, and `null` means no question is asked. The save then behaves as it does now, and if the place really is unreachable, the write itself reports the error through the existing dialog in `Saved`.

A save that fails halfway through a folder leaves the old reading in place, so the next attempt will probably ask about files we wrote ourselves. The wording allows for this: it says the files are not as they were when the model was last loaded or saved, and does not blame another program. I prefer the extra question to taking a fresh reading after a failure, which could hide a genuine foreign change.

The new Cancel answer makes one neighbouring method dangerous. `RunExternalFileOperationAsync` ignores the result of `SaveBeforeExternalFileOperation`, runs the operation and then reloads, so pressing Cancel would cost the user exactly the changes they wanted to keep. A save that fails has the same effect already. The boolean cannot settle it, because `false` also covers having nothing to save, so I test whether a model with a place on disk is still dirty, and return before the operation if it is.

Returning quietly means the awaiting code cannot tell that the operation was skipped. Throwing a cancellation exception would say so, but existing callers probably do not expect one, and the user has just dismissed a dialog and knows why nothing happened. The variant that deliberately discards changes keeps its behaviour. Choosing different serialization options marks the model dirty, so the save that follows goes through the same check as any other.

Tests should use a real temporary folder and a fake dialog service. Load, save and save again must ask nothing. Rewriting the file with another length must ask, with Cancel leaving the foreign content and the dirty flag alone and Yes replacing the content. Deleting a `.bim` file and answering Yes must produce a file again and not a folder. For TMDL, a new, a changed and a missing file should each be listed, while a text file beside them should not. Finally, an external operation after a cancelled save must not run, and a model without a path must still run it as it does today.

@@ -31,6 +31,20 @@
         private readonly IPreferencesProvider preferencesProvider;
         private ITabularModelHandler handler;
         private bool isDirty;
+
+        /// <summary>The format the model was loaded from or last saved in; of no meaning while it has no path.</summary>
+        private SaveFormat modelFormat;
+
+        /// <summary>The model's files as they were when it was last loaded or saved (null when that is not known).</summary>
+        private Dictionary<string, (DateTime LastWrite, long Length)> modelFiles;
+
+        private const int MaxListedFiles = 5;
+        private const string FilesChangedTitle = "Model files have changed";
+        private const string FilesChangedMessage =
+            "These files of the model are not as they were when it was last loaded or saved:\n\n{0}\n\n" +
+            "Do you want to overwrite them?\n\n" +
+            "Yes overwrites them, No saves the model to another place, Cancel does not save.";
+        private const string MoreFilesMessage = "... and {0} more";
         private SnapshotModel snapshotModel;
         private ModelProcessingService processingService;
 
@@ -119,6 +133,13 @@
             UnloadHandler();
             handler = newHandler;
             ModelPath = path;
+            modelFormat = ModelDiskMode switch
+            {
+                ModelDiskMode.BimFile => SaveFormat.ModelSchemaOnly,
+                ModelDiskMode.Folder => SaveFormat.WelriTiaFolder,
+                _ => SaveFormat.TMDL
+            };
+            modelFiles = ReadModelFiles();
             isDirty = false;
             snapshotModel = null;
             UserOptions = LoadUserOptions();
@@ -163,6 +184,7 @@
             var old = handler;
             handler = null;
             ModelPath = null;
+            modelFiles = null;
             isDirty = false;
             ModelUnloaded?.Invoke(this, EventArgs.Empty);
             old.Dispose();
@@ -331,18 +353,82 @@
 
         /// <summary>
         /// Saves where the model came from: back to its server, or to its file or folder in the same
-        /// format. A model with no place yet is saved as a new file.
+        /// format, asking first when those files have changed on disk in the meantime. A model with no
+        /// place yet is saved as a new file.
         /// </summary>
         public bool Save()
         {
             if (handler == null) return false;
             if (IsDbConnected) return Saved(() => ((TabularModelHandler)handler).SaveDB());
-            switch (ModelDiskMode)
-            {
-                case ModelDiskMode.Unsaved: return SaveAs();
-                case ModelDiskMode.BimFile: return SaveTo(ModelPath, SaveFormat.ModelSchemaOnly);
-                case ModelDiskMode.Folder: return SaveTo(ModelPath, SaveFormat.WelriTiaFolder);
-                default: return SaveTo(ModelPath, SaveFormat.TMDL);
+            if (ModelPath == null) return SaveAs();
+            var changedFiles = GetChangedModelFiles();
+            return changedFiles.Count == 0 ? SaveTo(ModelPath, modelFormat) : SaveOverChangedFiles(changedFiles);
+        }
+
+        private bool IsFolderFormat => modelFormat == SaveFormat.WelriTiaFolder || modelFormat == SaveFormat.TMDL;
+
+        /// <summary>
+        /// Asks what to do about files that changed on disk: Yes overwrites them, No saves the model to
+        /// another place, Cancel does not save. True when the model was saved.
+        /// </summary>
+        private bool SaveOverChangedFiles(List<string> changedFiles)
+        {
+            var listed = string.Join(Environment.NewLine, changedFiles.Take(MaxListedFiles));
+            if (changedFiles.Count > MaxListedFiles)
+                listed += Environment.NewLine + string.Format(MoreFilesMessage, changedFiles.Count - MaxListedFiles);
+            var answer = messageDialogService.ShowPrompt(FilesChangedTitle, string.Format(FilesChangedMessage, listed),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return answer switch
+            {
+                DialogResult.Yes => SaveTo(ModelPath, modelFormat),
+                DialogResult.No => IsFolderFormat ? SaveAsFolder(modelFormat == SaveFormat.TMDL) : SaveAs(),
+                _ => false
+            };
+        }
+
+        /// <summary>The model files that are new, changed or gone since the model was last loaded or saved.</summary>
+        private List<string> GetChangedModelFiles()
+        {
+            var current = modelFiles == null ? null : ReadModelFiles();
+            if (current == null) return new List<string>();
+            return modelFiles.Keys.Union(current.Keys)
+                .Where(name => !modelFiles.TryGetValue(name, out var known)
+                    || !current.TryGetValue(name, out var found)
+                    || !known.Equals(found))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last write time and length of each file of the model, by its name within the model's place.
+        /// Other files in a model folder are left out. Null for a model with no path or an unreadable one.
+        /// </summary>
+        private Dictionary<string, (DateTime LastWrite, long Length)> ReadModelFiles()
+        {
+            if (ModelPath == null) return null;
+            var files = new Dictionary<string, (DateTime LastWrite, long Length)>();
+            try
+            {
+                if (!IsFolderFormat)
+                {
+                    var modelFile = new FileInfo(ModelPath);
+                    if (modelFile.Exists) files[modelFile.Name] = (modelFile.LastWriteTimeUtc, modelFile.Length);
+                    return files;
+                }
+                var folder = new DirectoryInfo(ModelPath);
+                if (!folder.Exists) return files;
+                var pattern = modelFormat == SaveFormat.TMDL ? "*.tmdl" : "*.json";
+                foreach (var file in folder.EnumerateFiles(pattern, SearchOption.AllDirectories))
+                {
+                    var name = file.FullName.Substring(folder.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    files[name] = (file.LastWriteTimeUtc, file.Length);
+                }
+                return files;
+            }
+            catch (Exception)
+            {
+                // Files that cannot be looked at are not compared: a load or a save never fails over this.
+                return null;
             }
         }
 
@@ -374,6 +460,7 @@
                 ((TabularModelHandler)handler).Save(path, format);
                 if (IsDbConnected) handler.Database.Server.Disconnect();
                 ModelPath = path;
+                modelFormat = format;
             })) return false;
             Program.DI<IMruManager>()?.AddModel(path);
             return true;
@@ -393,6 +480,8 @@
             snapshotModel = null;
             SetDirty(false);
             SaveUserOptions();
+            // Read after the user options are written: they may lie among the model's files.
+            modelFiles = ReadModelFiles();
             ModelSaved?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -403,9 +492,14 @@
             return Save();
         }
 
+        /// <summary>
+        /// Saves the model, runs the operation on its files and loads them again. The operation is not run
+        /// when the save fails or is called off, as loading again would drop the unsaved changes.
+        /// </summary>
         public async Task RunExternalFileOperationAsync(Func<Task> operation)
         {
             SaveBeforeExternalFileOperation();
+            if (IsDirty && ModelPath != null) return;
             await operation();
             ReloadAfterExternalChange();
         }
